A storage location whose content prefix has no levels does not survive the trip to JSON and back. Writing it produces a contentPrefix object with nothing inside, and reading that text rebuilds a prefix from a null set of levels instead of reporting that there is no prefix. Such a prefix should count as no prefix in both directions: ToJson should leave contentPrefix out, and GetStorageLocationFromJson should return a null ContentPrefix, including for text already stored in the hollow form. Prefixes that do have levels, even an empty list, must behave as they do now.

The two conversions ask only one question about the prefix: is the ContentPrefix object itself null. If it is not, they go straight to its Levels and trust that something is there. So a prefix object with null Levels is treated as a real prefix, although it says nothing about where the content lives.

On the way out this combines badly with the serializer settings, which leave null members out. A location with bucket b1, key k1 and a prefix whose Levels is null becomes a helper whose ContentPrefix is set and whose Levels is null. The inner member is dropped but the outer object stays, so the text holds "contentPrefix":{} beside the bucket and the key. A location with no prefix at all has no contentPrefix member. Two spellings now stand for what is in effect the same thing.

On the way in, {"bucket":"b1","contentPrefix":{},"key":"k1"} gives a helper with a non-null ContentPrefix. Its Levels is null unless the helper type supplies a default of its own, which it probably does not. The present expression then calls new StorageContentPrefix with null. Whether that constructor throws or quietly builds an odd prefix still has to be checked in the storage client, but neither is right: the caller should get a location with bucket b1, key k1 and a null ContentPrefix.

The hollow form does not depend only on ToJson. The provisioning tool deserializes a stored location into TMStorageLocation and serializes it again with these same settings, so null levels in a row come back out as an empty object there too. The attachment service maps the stored Location of a whole set of attachments through GetStorageLocationFromJson, so if the constructor does reject null, a single such row would spoil the enumeration. That is why repairing only the writer is not enough; the reader has to accept text that is already saved.

Repairing only the reader would be enough to avoid the null constructor argument, but ToJson would go on producing an object that carries no information, and every other consumer of the text would need the same special case. Leaving the prefix out adds no new shape to the stored text, because a location without a prefix is already written that way. I prefer both directions to follow one rule, so what is written and what is read agree.

I considered passing an empty collection to the constructor when the levels are missing. That invents a value the text does not contain, and it makes an absent list indistinguishable from an empty one. Changing NullValueHandling so that null levels are written explicitly is worse: it would alter the text of every location with a null member, and the reader would still be handed null. The shared settings therefore keep their values, and only their comment gains a warning about the hollow object that direct use of them can write.

The empty list is the edge case to be careful with. With Levels equal to [], the present code writes "contentPrefix":{"levels":[]} and hands the empty list to the constructor when reading. Someone may tell the two apart, and the constructor is given a genuine collection, so I test for null and not for emptiness. Likewise a prefix with levels a and b is still written with both and rebuilt from both. With the new rule, the location with null Levels is written as just its bucket and key, and the hollow text above reads back with a null ContentPrefix.

For the shape of the code, I move each prefix conversion into a small private method next to the location conversions. Stretching the existing conditional expressions with a second condition would work, but they are already spread over several lines inside object initialisers, and the reason for the extra condition deserves a comment. The methods follow the file's habit of an early return of null! and read Levels once into a local, so the value tested is the value used. A null ContentPrefix still ends as null, as before, and the handling of null locations stays where it is.

The public signatures do not change. The comment inside ConvertToStorageLocation speaks only of the case where no prefix was stored, so it has to mention a prefix without levels as well, and the documentation of both public methods should state the rule, since a caller can notice it in the text and in the returned object.

Tests should pin down the reader with both "contentPrefix":{} and "contentPrefix":{"levels":null}, expecting a null ContentPrefix and an intact bucket and key. If a StorageContentPrefix with null Levels can be constructed at all, which still has to be checked, a writer test should assert that contentPrefix is absent from the text. Round trips with levels a and b, with an empty list, and with no prefix guard the behaviour that must stay.

@@ -22,6 +22,9 @@
     /// Both directions use these settings. Null members, such as a missing ContentPrefix, are left
     /// out of the output instead of being written as null. Property names are camel-cased, so Key
     /// is written as key.
+    /// A null Levels is left out as well, so serializing a TMStorageLocation directly with these
+    /// settings can write contentPrefix as an empty object. GetStorageLocationFromJson reads that
+    /// form as no prefix.
     /// </summary>
     public static readonly JsonSerializerSettings SerializationSettings = new()
     {
@@ -37,6 +40,10 @@
     /// <summary>
     /// Serializes a <see cref="StorageLocation"/> to a JSON string.
     /// </summary>
+    /// <remarks>
+    /// A content prefix whose levels are null is left out, exactly like a missing prefix.
+    /// A prefix with an empty list of levels is still written.
+    /// </remarks>
     /// <param name="storageLocation">The storage location.</param>
     /// <returns>A string, in JSON format, of the serialized <paramref name="storageLocation"/></returns>
     public static string ToJson(this StorageLocation storageLocation)
@@ -47,7 +54,14 @@
     /// <summary>
     /// Deserializes a <see cref="StorageLocation"/> from a JSON string.
     /// </summary>
+    /// <remarks>
+    /// A stored content prefix that has no levels, such as an empty object, is read as no prefix.
+    /// </remarks>
     /// <param name="storageLocationAsJson">The JSON string.</param>
+    /// <returns>
+    /// The storage location. Its ContentPrefix is null when the JSON holds no prefix or a prefix
+    /// without levels.
+    /// </returns>
     public static StorageLocation GetStorageLocationFromJson(this string storageLocationAsJson)
     {
         // A JSON literal null deserializes to null, and ConvertToStorageLocation then returns null
@@ -67,14 +81,40 @@
         return new TMStorageLocation
         {
             Bucket = storageLocation.Bucket!,
-            ContentPrefix = storageLocation.ContentPrefix == null ? 
-                null! : 
-                new TMStorageContentPrefix 
-                {
-                    Levels = storageLocation.ContentPrefix.Levels
-                },
+            ContentPrefix = ConvertFromContentPrefix(storageLocation.ContentPrefix!),
             Key = storageLocation.Key!,
         };
+    }
+
+    /// <summary>
+    /// A prefix with null levels yields a null helper. Otherwise the serializer would drop only the
+    /// levels and leave an empty contentPrefix object in the output.
+    /// </summary>
+    private static TMStorageContentPrefix ConvertFromContentPrefix(StorageContentPrefix contentPrefix)
+    {
+        if (contentPrefix == null) return null!;
+
+        var levels = contentPrefix.Levels;
+        if (levels == null) return null!;
+
+        return new TMStorageContentPrefix
+        {
+            Levels = levels
+        };
+    }
+
+    /// <summary>
+    /// Text that is already stored can hold a prefix without levels. There is nothing to rebuild
+    /// from it, so it yields null. An empty list of levels still yields a prefix.
+    /// </summary>
+    private static StorageContentPrefix ConvertToContentPrefix(TMStorageContentPrefix contentPrefix)
+    {
+        if (contentPrefix == null) return null!;
+
+        var levels = contentPrefix.Levels;
+        if (levels == null) return null!;
+
+        return new StorageContentPrefix(levels);
     }
 
     private static StorageLocation ConvertToStorageLocation(TMStorageLocation storageLocation)
@@ -82,13 +122,12 @@
         if (storageLocation == null) return null!;
 
         // The prefix is rebuilt from the stored levels through the StorageContentPrefix
-        // constructor. When no prefix was stored, the result keeps a null ContentPrefix.
+        // constructor. When no prefix was stored, or one without levels, the result keeps a null
+        // ContentPrefix.
         return new StorageLocation
         {
             Bucket = storageLocation.Bucket!,
-            ContentPrefix = storageLocation.ContentPrefix == null ? 
-                null! : 
-                new StorageContentPrefix(storageLocation.ContentPrefix.Levels),
+            ContentPrefix = ConvertToContentPrefix(storageLocation.ContentPrefix!),
             Key = storageLocation.Key
         };
     }
